Once the memory test ends, everything it allocated stays with the process until the process exits. Running it again piles new memory on top of the old, so the application has to be restarted to get back to a clean state. When the test finishes, the user should be asked whether to give that memory back. Answering yes should free it and confirm how much was released, along with the private memory now in use. Answering no should keep it held, as today. The Memory Info box should also show how much the test itself is holding.

Each pass of the loop in AllocateMemory takes 100 MB with Marshal.AllocHGlobal and puts the pointer in the static list _memoryChunks. The comment above that call says outright that the memory is never freed there and stays allocated until the process ends. That is reasonable while the test is running, because holding the memory is the point of it. It is much less useful afterwards, when the user has seen the figures and wants to carry on with the application.

The garbage collection that runs when the chunk count is a multiple of five cannot help. These blocks are unmanaged, and the list holds bare IntPtr values with no finalizer behind them, so collecting and waiting for finalizers returns none of the test's own allocations. Only an explicit Marshal.FreeHGlobal on each pointer does that. Since the list already keeps every pointer, all that is needed for a proper release is at hand, and what is missing is a moment to do it and a way to ask.

I put the question directly after the loop. The loop is a while (true), so code below it is reached only by breaking out, and a single call there serves every such exit without repeating itself at each one. Freeing unconditionally would be shorter, but someone may want to leave the process under memory pressure and watch how the rest of the application behaves. A yes or no question keeps that use possible. A separate public release method would also work, but then some caller would have to be wired up to it, whereas the test already talks to the user through message boxes.

Take a user who goes through three rounds and then ends the test. Today the list holds three pointers, 300 MB in total, and the method returns with all of it still allocated. With the new behaviour the user is asked whether to release the 300 MB held by the memory test. On yes, the three blocks are freed, the list is emptied, and a last box reports 300 MB released together with a fresh private memory figure. On no, the method returns with the three chunks still held.

A second run shows the difference more clearly. Today its first chunk is the fourth in the list, so the process carries 400 MB from the test after one round. After a release it is the first again and the test holds 100 MB. After a refusal it is still 400 MB, and the question at the end of that run covers the older chunks too, because the list is shared between runs.

The Memory Info box shows only process-wide figures, which mix the test's share with everything else. I add a line with the held amount, so the number in the release question is one the user has already seen. Both come from the chunk count multiplied by the chunk size, so the 100 moves into one constant that the allocation uses as well. The allocation remains 104857600 bytes, and the multiplication for the total is done in long.

Clearing the list after freeing matters as much as the freeing itself: a stale pointer left there would be freed a second time on the next release. It also restarts the count that drives the periodic collection, which then falls on the fifth chunk after a release. If an allocation throws, the exception leaves the method before the question is reached, as it would leave it today. The chunks already recorded stay in the list, and the next run that ends normally offers them.

The summary and the comment at the allocation both have to mention the release, or they become misleading. The dialogs make an automated test awkward, so a manual check is probably the realistic one: yes after several rounds should bring private memory down by roughly the reported amount, no should leave it, and a run after each should start from 100 MB or from the retained total respectively.

@@ -10,27 +10,32 @@
     /// </summary>
     public static class MemoryTester
     {
+        // Size of a single allocation, in MB
+        private const int ChunkSizeMb = 100;
+
         private static System.Collections.Generic.List<IntPtr> _memoryChunks = new System.Collections.Generic.List<IntPtr>();
 
         /// <summary>
         /// Allocates memory sequentially on the current process until interrupted,
         /// attempts to verify if more than 3.5GB of memory is reachable, and displays
-        /// memory metrics through MessageBox.
+        /// memory metrics through MessageBox. When the test ends, the user is asked
+        /// whether the allocated memory should be released.
         /// </summary>
         public static void AllocateMemory()
         {
             while (true)
             {
-                // Unmanaged memory is held in _memoryChunks and is never freed here, so it stays
-                // allocated until the process ends.
-                IntPtr chunk = Marshal.AllocHGlobal(100 * 1024 * 1024); // 100MB per allocation
+                // Unmanaged memory is held in _memoryChunks and stays allocated until the user
+                // agrees to release it at the end of a test, or until the process ends.
+                IntPtr chunk = Marshal.AllocHGlobal(ChunkSizeMb * 1024 * 1024);
                 _memoryChunks.Add(chunk);
 
                 var currentProcess = Process.GetCurrentProcess();
                 MessageBox.Show(
                     $"Working Set: {currentProcess.WorkingSet64 / 1048576} MB\n" +
                     $"Private Memory: {currentProcess.PrivateMemorySize64 / 1048576} MB\n" +
-                    $"Virtual Memory: {currentProcess.VirtualMemorySize64 / 1048576} MB",
+                    $"Virtual Memory: {currentProcess.VirtualMemorySize64 / 1048576} MB\n" +
+                    $"Held by Test: {GetHeldMemoryMb()} MB",
                     "Memory Info",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -62,6 +67,45 @@
                     GC.WaitForPendingFinalizers();
                 }
             }
+
+            OfferToReleaseMemory();
+        }
+
+        private static long GetHeldMemoryMb()
+        {
+            return (long)_memoryChunks.Count * ChunkSizeMb;
+        }
+
+        /// <summary>
+        /// Asks whether the memory held by the test should be released, and frees it if so.
+        /// </summary>
+        private static void OfferToReleaseMemory()
+        {
+            long heldMb = GetHeldMemoryMb();
+
+            var result = MessageBox.Show(
+                $"Release the {heldMb} MB held by the memory test?",
+                "Memory Test",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (IntPtr chunk in _memoryChunks)
+            {
+                Marshal.FreeHGlobal(chunk);
+            }
+            _memoryChunks.Clear();
+
+            MessageBox.Show(
+                $"Released {heldMb} MB.\n" +
+                $"Private Memory: {Process.GetCurrentProcess().PrivateMemorySize64 / 1048576} MB",
+                "Memory Released",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
     }
 }
